The last step of the carat tutorial waits for a message box to open and then close. If no message box ever opens, nothing ends the tutorial, and it stays on that step for as long as the game runs. We want the wait to be bounded: when no message box has appeared after about fifteen seconds, the tutorial should finish the way it does after a normal close. Time lost to a long load or a suspended app should barely count. Once a box has appeared, the player may take as long as they like to close it.

The final step works as a handover. Clicking at step 5 changes the scene to the main screen and sets the step to 6, and from then on Update is the only thing that can finish the tutorial. It does so in two stages: it first notices that a message box is showing, disables its cancel button and records that in _bShowMessageBox, and later, when that flag is set and the box is gone, it calls NextTutorial(0).

The weakness is that the second stage depends entirely on the first. While _bShowMessageBox is false, neither condition leads to NextTutorial, so a box that never opens leaves the tutorial on step 6 with no way forward. The box is probably the outcome of something beyond this class, perhaps a reply that can fail or be lost, and this step should not assume that it always arrives. A box that opens and closes between two Update calls would be missed in the same way.

A time limit on the first stage is the smallest remedy. Finishing as soon as step 6 starts would be simpler, but it would lose the useful part of the step, which is disabling the cancel button and holding the tutorial until the player has dealt with the box. So I keep both existing stages and add a third outcome that applies only while no box has been seen. It calls NextTutorial(0), exactly as the normal ending does, so the tutorial manager gets the same request either way.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because a wait built on scaled time would stop if the game set its time scale to zero. Comparing a single start time with the current time has its own flaw, though. The click that starts the wait also changes the scene, and a slow load or a spell in the background could use up the whole limit before the box had a fair chance to open. I therefore add up the time between Update calls and let each call contribute at most one second. The limit is fifteen seconds, which should leave room for a slow response without making a stuck player wait long.

Take a click at a clock reading of 100.0 with no box ever opening. Under the present lines, Update at 110, 120 or 1000 does nothing and the step remains 6. Under the new lines, with Update running every frame, the total reaches fifteen at about 115.0 and the tutorial finishes. If the app is suspended when three seconds have been counted at 103.0 and the next Update comes at 163.0, the sixty second gap adds only one second, so the total is 4.0 and the wait goes on.

Now take a box that opens after two seconds and is closed at forty. The flag is set on the first Update that sees it, and from then on the time check is not even evaluated, so the tutorial ends when the box closes, as it does now. If the box is first seen in the very Update where the limit would run out, the flag is set before the time is looked at, so the box wins.

One difference can be noticed: a box that opens after the limit keeps its cancel button enabled, because the tutorial has already moved on. I accept that, since the alternative is an endless wait. The total and the last clock reading are both reset at the click, so the count starts with step 6. The class summary and the remark beside the step change both describe the close as the ending, so they need to mention the limit too.

A test should pin down four things: no box ends the tutorial after about fifteen seconds and not before, a box held open past the limit does not end it, closing a seen box still does, and one very long gap between updates adds no more than a second. It is also worth checking on a device that nothing from the tutorial is left on screen when the limit ends it, since this path, like the normal one, only calls NextTutorial.

@@ -3,7 +3,8 @@
 /// and afterwards waits for the resulting message box to close. CheckRun skips it for guests, for
 /// players above level 2 and for players with under 30 carats. Otherwise it runs from the main or
 /// mission screen at loaded level 2. Update opens the first box and watches step 6, while
-/// ClickButton advances steps 1 to 6.
+/// ClickButton advances steps 1 to 6. If no message box shows up at step 6 within
+/// MESSAGE_BOX_WAIT_LIMIT seconds, Update ends the tutorial without one.
 /// </summary>
 public class fcTutorial_Carat : fcTutorial
 {
@@ -12,6 +13,27 @@
 	/// and its later closing can be detected.
 	/// </summary>
 	bool _bShowMessageBox = false;
+
+	/// <summary>
+	/// Seconds that step 6 waits for a message box to show up before the tutorial ends anyway.
+	/// </summary>
+	const float MESSAGE_BOX_WAIT_LIMIT = 15.0f;
+
+	/// <summary>
+	/// The most seconds one Update can add to the wait, so that a long load or a suspended app
+	/// does not use up the limit at once.
+	/// </summary>
+	const float MESSAGE_BOX_WAIT_STEP = 1.0f;
+
+	/// <summary>
+	/// Seconds counted so far at step 6 without a message box.
+	/// </summary>
+	float _fMessageBoxWait = 0.0f;
+
+	/// <summary>
+	/// Real time at which the wait was last counted.
+	/// </summary>
+	float _fLastWaitTime = 0.0f;
 
 	public fcTutorial_Carat()
 	{
@@ -42,6 +64,11 @@
 
 			if(_bShowMessageBox == true && fcSingleton<fcUIManager>.Instance.p_bShowMessageBox == false)
 			{
+				fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+			}
+			else if(_bShowMessageBox == false && CountMessageBoxWait() == true)
+			{
+				// No message box came up in time, so the tutorial ends without one.
 				fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
 			}
 		}
@@ -120,9 +147,23 @@
 		{
 			fcSingleton<fcUIManager>.Instance.ChangeScene((int)fcE_SCENE_TYPE.Main, (int)fcE_SCENE_PART.Default);
 			// Setting step 6 hands control to Update, which ends the tutorial once the message box
-			// closes.
+			// closes, or once the wait limit passes with no message box. The wait starts here.
+			_fMessageBoxWait = 0.0f;
+			_fLastWaitTime = UnityEngine.Time.realtimeSinceStartup;
 			m_iTutorialStep = 6;
 		}
+	}
+
+	/// <summary>
+	/// Adds the real time since the last count to the step 6 wait, at most MESSAGE_BOX_WAIT_STEP
+	/// per call. Returns true once the wait has reached MESSAGE_BOX_WAIT_LIMIT.
+	/// </summary>
+	bool CountMessageBoxWait()
+	{
+		float fNow = UnityEngine.Time.realtimeSinceStartup;
+		_fMessageBoxWait += UnityEngine.Mathf.Min(fNow - _fLastWaitTime, MESSAGE_BOX_WAIT_STEP);
+		_fLastWaitTime = fNow;
+		return _fMessageBoxWait >= MESSAGE_BOX_WAIT_LIMIT;
 	}
 
 	public override void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
